In the recall search dialog, a text or choice row that is ticked but left blank is silently ignored, so the search runs wider than the ticked conditions suggest. Pressing OK should point out such a row and keep the dialog open.

GetQuery adds a text or combo row only when its trimmed text is non-empty, so a ticked row with blank text contributes nothing. The OK handler's loop does not make up for that: it looks only at ticked rows that have an end picker and whose start date is later than the end. A ticked blank row therefore passes through the loop without a word, and if some other condition or keyword is present the dialog closes with a condition the operator believes is active but is not.

I want to stop this in the OK handler and leave GetQuery alone. Whoever reads the query gets the same items for the same inputs, and the handler already has the right pattern for a bad row: a message naming the item, focus on its input, and a return before DialogResult is set. Unticking the row quietly would only hide the omission again. The rows GetQuery treats as text are the ones whose _coConditions slot it reads, so a non-null slot is the natural test, combined with the same Trim comparison so both places agree on what blank means.

Take a ticked text row holding a single space next to another row that is properly filled in. Today Trim gives an empty string, GetQuery skips the row, the loop finds no end picker and the dialog accepts. With the new check the operator is asked to enter a value or untick the row, and focus lands on that input. A range row displayed as "生年月日(&B):" with its start after its end still yields "生年月日の範囲を確認して下さい。", since the name is cut at the same bracket.

Rows are examined in order, so when one is blank and a later one has reversed dates, the blank one is mentioned first. A keyword search with a blank ticked row is now held back too, which is intended. Tests should pin down the empty, space-only and unticked blank cases. FrameForm keeps a RecallForm in a field, and its constructor call is unaffected.

@@ -115,8 +115,9 @@
 				}
 				else if (this._inputs[i].Text.Trim() != "")
 				{
-					// A ticked row with blank text adds nothing. The combo index is cast straight
-					// to QueryCondition, so _conditions must stay in enum order.
+					// A ticked row with blank text adds nothing; the OK handler stops at such a row.
+					// The combo index is cast straight to QueryCondition, so _conditions must stay
+					// in enum order.
 					list.Add(new QuerySentenceItem(qpi, this._inputs[i].Text.Trim(), (QueryCondition)this._coConditions[i].SelectedIndex));
 				}
 			}
@@ -209,12 +210,21 @@
 			}
 			for (int i = 0; i < _items.Length; i++)
 			{
-				// Only ticked rows with an end picker, the range rows, are checked; a start later
+				// 表示名 "生年月日(&B):" の括弧より前が項目名です
+				string itemName = _items[i].DisplayName.Substring(0, _items[i].DisplayName.IndexOf('('));
+				// GetQuery would leave out a ticked text or combo row that is blank, so the
+				// search would be wider than the ticked rows say.
+				if (this._cbs[i].Checked && this._coConditions[i] != null && this._inputs[i].Text.Trim() == "")
+				{
+					Util.ShowErrorMessage(itemName + "を入力するか、チェックを外して下さい。");
+					this._inputs[i].Focus();
+					return;
+				}
+				// Only ticked rows with an end picker, the range rows, are compared; a start later
 				// than the end stops the dialog with focus on the start picker.
 				if (this._cbs[i].Checked && this._dtpTo[i] != null && ((DateTimePicker)this._inputs[i]).Value.Date > this._dtpTo[i].Value.Date)
 				{
-					// 表示名 "生年月日(&B):" の括弧より前が項目名です
-					Util.ShowErrorMessage(_items[i].DisplayName.Substring(0, _items[i].DisplayName.IndexOf('(')) + "の範囲を確認して下さい。");
+					Util.ShowErrorMessage(itemName + "の範囲を確認して下さい。");
 					this._inputs[i].Focus();
 					return;
 				}
